The trap thrown by the wolf trap ability rearms forever: once it lands it keeps firing every recharge_time for as long as it stays out. Designers cannot make a trap that is used up after a fixed number of hits, and the ability cannot learn when a trap has run out or give it more uses. Each trap prefab should be able to set how many times it can fire. An exhausted trap stays where it is, inert, and can be refilled. Callers need an optional notification when the last use is spent. Existing prefabs and current callers must keep behaving exactly as today.

Today the trap has a simple two-state cycle. After launch, the sensor is off during flight. stop() turns it on when the trap lands and plays the open animation. trigger() turns the sensor off, sets is_triggered and stamps trigger_time. update_frame then waits until trigger_time + recharge_time is strictly below timeline.time, clears is_triggered, re-enables the sensor and plays open again. Nothing counts how often this happens, so the loop never ends. The only way to get rid of a trap is for the owner to call remove(), and the ability that owns these traps keeps them in a list and calls clear_pool and launch on its serialized trap. That gives it no per-trap signal that a trap should be considered finished.

The missing piece is a use limit. I want a serialized max_triggers on the prefab and a private trigger_count that trigger() increments. A trap whose count has reached the limit is spent, and a spent trap simply does not rearm. A value of zero or less means unlimited. That choice matters for compatibility: every existing prefab deserializes the new field as 0, so every trap already in the game keeps its endless cycle with no data change.

I considered removing the trap from the scene on its own when it runs out, by calling remove() itself after a short delay. I reject that. The owning ability holds references to the traps it launched and probably calls remove() on them later. If the trap had already pushed itself back to the pool, and the pool had handed it out again for a new launch, the owner's later remove() would pull the new trap out from under its new user. A trap that stays in place, inert, avoids that whole class of bug. Whoever owns it still decides when it goes away. That also explains why I add a callback rather than a self-removal: the owner gets told, and it can remove the trap itself if it wants.

The callback goes into launch as an optional fifth parameter, on_spent, defaulting to null. The existing call passes four arguments and keeps compiling and behaving the same. launch sets trap.on_spent and resets trap.trigger_count to 0 on the pooled copy. The reset is essential because pooled traps are reused. A trap that was spent in a previous life must come back from the pool with all its uses, and launch is the one place every reuse goes through.

In update_frame the rearm condition becomes !is_moving && is_triggered && !is_spent. I deliberately leave is_triggered true on a spent trap instead of clearing it. That way the trap stays in its hit animation with the sensor off, which is what trigger() already set. It also means a refill needs no extra state: once the count drops below the limit again, the existing recharge check takes over on the next frame and rearms the trap normally, measured from the last trigger_time. The comment about time 10 and recharge_time 3 stays accurate, because the comparison itself does not change.

I do not touch OnTriggerStay2D. After the spending trigger, trigger() has already disabled the sensor. Because update_frame never re-enables it while is_spent holds, no further overlap callbacks can reach trigger(). stop() enables the sensor on landing. launch resets the count, though, so a freshly landed trap is never spent at that moment, and stop() can stay as it is.

In trigger() the count is incremented right after trigger_time is set, before damage is computed. Damage, the AoE pass and on_trigger run exactly as before. After on_trigger, if the trap is now spent and on_spent is set, on_spent is invoked. This check cannot fire twice for the same exhaustion: a spent trap never calls trigger() again until it is refilled. If it is refilled by one and spent again, that second exhaustion is a real new event and deserves a second notification. Calling on_spent after on_trigger keeps a sensible order for the owner: first "it fired", then "that was the last one".

The refill is a public method, restock(int count), that lowers trigger_count by count, clamped at 0. It ignores non-positive counts and traps with unlimited uses, where a count would be meaningless. It needs no animation or sensor handling of its own, for the reason above: update_frame rearms the trap once recharge_time has passed since the last trigger. If that time passed long ago, the rearm happens on the very next frame.

I also expose two read-only properties so the owner and any UI can inspect a trap. is_spent is true when max_triggers is positive and trigger_count has reached it. triggers_left returns the remaining uses, clamped at zero, or -1 for an unlimited trap. I use -1 rather than int.MaxValue so a display can tell "infinite" apart from a number. Both are plain getters in the file's brace style, not expression-bodied members, to match the surrounding code.

The gizmo gets a small touch. The explosion radius circle is drawn gray instead of yellow when the trap is spent, so a designer watching the scene view in play mode can see at a glance which traps are dead. In edit mode trigger_count is 0, so the circle stays yellow as it is today. The magenta trigger band is unchanged.

The class summary currently says the trap "rearms after recharge_time", which becomes only conditionally true. I extend it to say that it rearms unless it has used up max_triggers, and that 0 means unlimited. That way the header stays truthful.

Two examples make the difference concrete. Take a prefab with recharge_time 3 and max_triggers 0. It triggers at time 10, rearms on the first frame after 13, triggers again at 15 and rearms after 18, forever. That is identical under the old and new lines, and on_spent is never called. Now set max_triggers to 2. Under the old lines the same sequence repeats endlessly. Under the new lines, the trigger at 10 sets trigger_count to 1, and the trap rearms after 13. The trigger at 15 sets trigger_count to 2. on_trigger runs, then on_spent runs, and from then on update_frame skips the rearm because is_spent is true. triggers_left reads 0. If the owner calls restock(1) at time 30, trigger_count drops to 1. On the next frame 15 + 3 < 30 holds, so the trap clears is_triggered, enables the sensor, plays open and can fire once more.

Tests should pin down several behaviors. A trap with max_triggers 0 rearms indefinitely and triggers_left is -1. A trap with max_triggers N fires exactly N times, calls on_spent exactly once, and keeps its sensor disabled afterwards. restock with a non-positive count, or on an unlimited trap, changes nothing. A trap that is spent, removed, and launched again from the same pool starts with full uses. The existing four-argument launch call must still compile and fire on_trigger on every hit.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// Thrown to a point, it fires on a grounded unit in its sensor, damages every unit within
-/// explosion_radius, then rearms after recharge_time.
+/// explosion_radius, then rearms after recharge_time unless it has used up max_triggers.
+/// A max_triggers of 0 or less means the trap never runs out.
 /// </summary>
 public class Trap : ProjectileController
 {
 	[SerializeField]
 	private float recharge_time;
 
+	// How many times the trap can fire before it is spent. 0 or less means it never runs out.
+	[SerializeField]
+	private int max_triggers;
+
 	[SerializeField]
 	private float explosion_radius;
 
@@ -40,6 +45,12 @@
 	private float trigger_time;
 
 	private Action on_trigger;
+
+	// Triggers used since the last launch; restock() lowers it again.
+	private int trigger_count;
+
+	// Called once when the trigger that uses up the last charge has fired.
+	private Action on_spent;
 
 	private Func<Damage> get_damage;
 
@@ -58,7 +69,32 @@
 		open_hash = Animator.StringToHash("open");
 	}
 
-	public Trap launch(Vector3 start, Vector3 end, Func<Damage> get_damage, Action on_trigger)
+	/// <summary>
+	/// True once the trap has fired max_triggers times. A spent trap stays where it is with its
+	/// sensor off and never rearms until restock() gives it more triggers or it is launched again.
+	/// </summary>
+	public bool is_spent
+	{
+		get { return max_triggers > 0 && trigger_count >= max_triggers; }
+	}
+
+	/// <summary>
+	/// Triggers left before the trap is spent, or -1 when it never runs out.
+	/// </summary>
+	public int triggers_left
+	{
+		get
+		{
+			if(max_triggers <= 0)
+			{
+				return -1;
+			}
+
+			return Mathf.Max(0, max_triggers - trigger_count);
+		}
+	}
+
+	public Trap launch(Vector3 start, Vector3 end, Func<Damage> get_damage, Action on_trigger, Action on_spent = null)
 	{
 		// The pool lives on the object launch is called on. Each copy it makes gets the same pool,
 		// so remove() on any copy returns it there.
@@ -78,6 +114,9 @@
 		trap.sensor.enabled = false;
 		trap.get_damage = get_damage;
 		trap.on_trigger = on_trigger;
+		// Pooled copies may have been spent before; every launch starts with all its triggers.
+		trap.trigger_count = 0;
+		trap.on_spent = on_spent;
 		// Sorting uses the landing y, not the start, so the trap layers by where it rests.
 		trap.sorting.sortingOrder = GM.scene.get_sorting_order(end.y) + sorting_offset;
 
@@ -93,8 +132,9 @@
 	{
 		base.update_frame();
 
-		// The trap rearms only once it has landed.
-		if(!is_moving && is_triggered)
+		// The trap rearms only once it has landed, and never while it is spent. A spent trap keeps
+		// is_triggered set, so after restock() it rearms here like any recharging trap.
+		if(!is_moving && is_triggered && !is_spent)
 		{
 			// Triggered at time 10 with recharge_time 3, it rearms on the first frame after 13.
 			if(trigger_time + recharge_time < timeline.time)
@@ -116,6 +156,7 @@
 		sensor.enabled = false;
 		is_triggered = true;
 		trigger_time = timeline.time;
+		++trigger_count;
 
 		// Damage is taken once per trigger, and the same value goes to every unit hit.
 		var dmg = get_damage();
@@ -136,6 +177,13 @@
 		if(on_trigger != null)
 		{
 			on_trigger();
+		}
+
+		// Reported after on_trigger, and only by the trigger that used up the last charge: a spent
+		// trap cannot fire again until it is restocked.
+		if(is_spent && on_spent != null)
+		{
+			on_spent();
 		}
 	}
 
@@ -162,6 +210,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a trap with limited triggers up to count triggers back, never more than max_triggers.
+	/// A spent trap rearms once recharge_time has passed since its last trigger.
+	/// </summary>
+	public void restock(int count)
+	{
+		if(max_triggers <= 0 || count <= 0)
+		{
+			return;
+		}
+
+		trigger_count = Mathf.Max(0, trigger_count - count);
+	}
+
 	public void remove()
 	{
 		// Deactivated before going back to the pool, so a pooled trap never stays active.
@@ -190,6 +252,7 @@
 		Gizmos.DrawLine(new Vector3(position.x - half_size, transform.position.y + (width / 2f), 0), new Vector3(position.x + half_size, transform.position.y + (width / 2f), 0));
 		Gizmos.DrawLine(new Vector3(position.x - half_size, transform.position.y - (width / 2f), 0), new Vector3(position.x + half_size, transform.position.y - (width / 2f), 0));
 
-		GizmoUtils.draw_circle(transform.position, explosion_radius, Color.yellow);
+		// A spent trap shows its blast radius in gray.
+		GizmoUtils.draw_circle(transform.position, explosion_radius, is_spent ? Color.gray : Color.yellow);
 	}
 }
